Remote aim animation overrides are all or nothing. A weapon bundle can give the local player different animations for each weapon category, but the single remote set goes onto every weapon whatever its category. A bundle that covers several categories therefore shows the same remote aim pose on all of them.

Let a bundle also supply remote aim overrides for particular weapon categories. Where a category's override sets a value, it should win over the shared remote set, and anything it leaves unset should still come from the shared set. If a category is listed twice, the last entry counts. Bundles without such entries must behave as they do today.

The remote half of ApplyOverrides finds the RemoteWeaponAnimations component and, if Animations.RemotePlayerAnimations exists, copies four things from its aimState: upperClip, upperAdditiveClip, upperLookClip and crossFade. The comment above it states the limitation openly: remote overrides are not selected by weapon category, so the one set applies to everything.

The local side is organised differently. AnimationSet builds a list of LocalAnimationWeaponType entries, and the constructor's comment speaks of a category search over them. So the data model already accepts that one bundle may cover several categories; it just stops at the local player. An author who tunes a rifle and a pistol locally has to settle for one aim pose when other players look at those weapons.

The cause is simply that there is nowhere to put the extra data. RemotePlayerAnimations is a single object, and nothing in the remote block looks at the weapon's category. I need a second list on AnimationSet, an entry type pairing a category with a remote aim state, and a remote step that picks the right entry.

I don't want to turn RemotePlayerAnimations itself into a list. Existing bundles probably hold serialized data in that field, and changing its shape would risk losing it. Keeping it as the shared set and adding a separate list leaves its meaning intact. The new entry holds a RemoteWeaponAnimationState directly, so it gets the same -1 marker for an unset crossFade and needs no new convention.

The next question is whether a matching category entry should replace the shared set or sit on top of it. Replacing forces an author who only wants a different crossFade for rifles to repeat all three clips. Layering fits the rule the block already follows, where a null clip or a crossFade of -1 means "leave it alone". So I collect the states to apply in order, shared first and category second, and run the existing copying checks over each. That keeps one copy of those checks instead of a second near-identical block for the category case.

Take a shared state with upperClip A and crossFade 0.3, plus a rifle entry with no clips and crossFade 0.1. Today there is no place for the rifle entry, so a rifle ends with clip A and 0.3, and so does a pistol. With the new behaviour the first pass gives the rifle A and 0.3, then the second pass skips the null clips and writes 0.1, leaving A and 0.1. The pistol matches no entry and keeps A and 0.3. If the shared state sets nothing and the only entry is for pistols with upperClip B, a pistol gets B while a rifle's remote component is left untouched.

Duplicates need a defined answer. The local search settles them by letting the last entry for a category win, and I follow that with FindLast so authors have one rule to remember. Only the chosen entry is applied: an earlier rifle entry contributes nothing, even for values the last one leaves unset. Layering happens between the shared set and one entry, not among entries.

The category lookup goes through WeaponsByID with fx.WeaponId, and an id missing from that data would probably throw. I therefore do the lookup only when the new list has at least one entry, so a bundle with remote overrides but no category entries never takes that extra step. The list is also checked for null, because an AnimationSet could be filled in from code or from older data. An entry or shared set whose aimState is null is skipped by the null check inside the loop. The signature of ApplyOverrides stays the same, so WeaponLazyLoader, which calls it with a weapon's effects component, needs no change.

One thing to check in the editor is how the inspector fills a freshly added list element. If it starts crossFade at 0 instead of running the constructor, that 0 is greater than -1 and would override the shared value. The local entries probably face the same question, so I'm not inventing a different marker here, but an author should confirm the field reads -1 when it is meant to be unset.

A test should pin the layering first: a shared clip survives a category entry that sets only crossFade, and an entry's clip beats the shared one. It should also cover a weapon whose category has no entry, two entries for the same category, a category entry with no shared set at all, a crossFade of 0 being copied while -1 is not, and an empty list giving exactly the shared result. The comments describing the remote set and the empty starting list need to change too, since both would otherwise describe the old behaviour.

@@ -5,7 +5,8 @@
  * AudioSource, and ApplyOverrides resolves these first through checkAudioClips. PrepareForBundle
  * turns the crosshair and scope references into names and clears the references; ApplyOverrides
  * reads only those name fields. For animation crossfade values, -1 from the nested state
- * constructors means "not set", so only values above -1 are copied.
+ * constructors means "not set", so only values above -1 are copied. Remote aim overrides come from
+ * one shared set and, on top of it, from an optional entry for the weapon's category.
  */
 using UnityEngine;
 using System;
@@ -216,32 +217,53 @@
         }
 
         RemoteWeaponAnimations remoteWeaponAnim = fx.gameObject.GetComponentInChildren<RemoteWeaponAnimations>();
-        // Remote overrides are not selected by weapon category, so the one remote set applies
-        // whatever the weapon's category is.
-        if (remoteWeaponAnim != null && Animations != null && Animations.RemotePlayerAnimations != null)
-        {
-            if (Animations.RemotePlayerAnimations.aimState != null)
-            {
-                if (Animations.RemotePlayerAnimations.aimState.upperClip != null)
-                {
-                    remoteWeaponAnim.aimState.upperClip = Animations.RemotePlayerAnimations.aimState.upperClip;
-                }
-
-                if (Animations.RemotePlayerAnimations.aimState.upperAdditiveClip != null)
-                {
-                    remoteWeaponAnim.aimState.upperAdditiveClip = Animations.RemotePlayerAnimations.aimState.upperAdditiveClip;
-                }
-
-                if (Animations.RemotePlayerAnimations.aimState.upperLookClip != null)
-                {
-                    remoteWeaponAnim.aimState.upperLookClip = Animations.RemotePlayerAnimations.aimState.upperLookClip;
+        // The shared remote set goes first and the entry for the weapon's category second. Each
+        // copies only the values it sets, so the category entry wins wherever both set a value.
+        List<RemoteWeaponAnimationState> aimOverrides = new List<RemoteWeaponAnimationState>();
+        if (remoteWeaponAnim != null && Animations != null)
+        {
+            if (Animations.RemotePlayerAnimations != null)
+            {
+                aimOverrides.Add(Animations.RemotePlayerAnimations.aimState);
+            }
+
+            if (Animations.RemotePlayerAnimationsByType != null && Animations.RemotePlayerAnimationsByType.Count > 0)
+            {
+                Twitch.WeaponCategory weaponType = Twitch.GlobalGameData.Data.WeaponsByID[fx.WeaponId].Category;
+
+                // As with the local entries, the last one listed for a category is the one used.
+                RemoteAnimationWeaponType typeMatch = Animations.RemotePlayerAnimationsByType.FindLast(entry => entry.WeaponType == weaponType);
+                if (typeMatch != null)
+                {
+                    aimOverrides.Add(typeMatch.aimState);
+                }
+            }
+        }
+
+        foreach (RemoteWeaponAnimationState aimOverride in aimOverrides)
+        {
+            if (aimOverride != null)
+            {
+                if (aimOverride.upperClip != null)
+                {
+                    remoteWeaponAnim.aimState.upperClip = aimOverride.upperClip;
+                }
+
+                if (aimOverride.upperAdditiveClip != null)
+                {
+                    remoteWeaponAnim.aimState.upperAdditiveClip = aimOverride.upperAdditiveClip;
+                }
+
+                if (aimOverride.upperLookClip != null)
+                {
+                    remoteWeaponAnim.aimState.upperLookClip = aimOverride.upperLookClip;
                 }
 
                 // Here the -1 marker comes from RemoteWeaponAnimationState's constructor. Only a
                 // crossFade above -1 replaces the remote component's value.
-                if (Animations.RemotePlayerAnimations.aimState.crossFade > -1)
-                {
-                    remoteWeaponAnim.aimState.crossFade = Animations.RemotePlayerAnimations.aimState.crossFade;
+                if (aimOverride.crossFade > -1)
+                {
+                    remoteWeaponAnim.aimState.crossFade = aimOverride.crossFade;
                 }
             }
         }
@@ -280,6 +302,7 @@
 
     /// <summary>
     /// A set of animations for a remote player's weapon.
+    /// Applies to every weapon type, before any entry for the weapon's own type.
     /// </summary>
     [System.Serializable]
     public partial class RemoteAnimationSet
@@ -293,12 +316,19 @@
     public partial class AnimationSet
     {
         /// <summary>
-        /// Starting with an empty list gives the category search in ApplyOverrides nothing to match
-        /// until entries are added, which leaves local animations untouched.
+        /// Remote aim overrides for particular weapon types, applied on top of RemotePlayerAnimations.
+        /// </summary>
+        public List<RemoteAnimationWeaponType> RemotePlayerAnimationsByType;
+
+        /// <summary>
+        /// Starting with empty lists gives the category searches in ApplyOverrides nothing to match
+        /// until entries are added, which leaves local animations untouched and remote ones to the
+        /// shared set alone.
         /// </summary>
         public AnimationSet()
         {
             LocalPlayerAnimations = new List<LocalAnimationWeaponType>();
+            RemotePlayerAnimationsByType = new List<RemoteAnimationWeaponType>();
         }
     }
 
@@ -308,6 +338,16 @@
     [System.Serializable]
     public partial class LocalAnimationWeaponType
     {
+    }
+
+    /// <summary>
+    /// The remote aim overrides to apply for a particular weapon type
+    /// </summary>
+    [System.Serializable]
+    public class RemoteAnimationWeaponType
+    {
+        public Twitch.WeaponCategory WeaponType;
+        public RemoteWeaponAnimationState aimState;
     }
 
 
